Reading the USB driver action's settings reports success even when those settings cannot lead to a config file. A blank config file name or section name is accepted as is, and characters that are illegal in a path only surface later as an exception, when the full config path is requested.

Blank file and section names should count as not specified and get their usual defaults. Path settings with illegal characters, or a config file setting that does not end in a valid file name, should make the read fail, with every offending setting logged. An empty config subdirectory must keep working.

ReadParameters is the one place where this action can refuse a bad configuration cleanly, because it returns a bool and logs through the session. At present it uses that ability only for the installation directory. The comment above the other three reads says so plainly: they take whatever the session returns for their key or fallback. Anything wrong with them gets through with a true result.

The first gap is blank values. The fallback is passed as the default for a key, which covers an absent key. A key that is present with nothing after it is a different case, and it is an easy one to produce, since custom action data is usually assembled from installer properties that may be empty. The session probably hands back the empty string then, not the fallback. If it already substitutes the fallback itself, checking again here does no harm.

Take an installation directory of C:\App, no subdirectory setting and a ConfigFile that is present but empty. Today ConfigFile becomes the empty string, and ConfigFileFullPath combines C:\App\Config with it, which gives C:\App\Config. That is a directory, yet ReadParameters has returned true. With the new code the blank value is replaced by ConfigFileFallback, and the path is C:\App\Config\Drivers.config. A blank section name gets the same treatment and becomes ConfigSectionNameFallback.

The second gap is characters that a path cannot hold. Suppose the installation directory arrives with its quotation marks still on, as "C:\App" including the quotes. It is not empty, so it is accepted and ReadParameters returns true. The failure comes only when someone reads ConfigFileFullPath, where Path.Combine on the .NET Framework throws an ArgumentException that names neither the key nor the value. With the new code the quote is found during the read, InstallDir is logged together with its value, and the result is false.

I want blank file and section names to fall back instead of failing. ReadParameters already treats an empty installation directory like a missing key, so treating a blank optional setting like a missing key is the same rule applied to a setting that happens to have a default. Failing the install over an empty property would be harsher than it needs to be. I count white space alone as blank too, since neither a file nor a section can sensibly be called that. A value with other content is kept exactly as it came, without trimming.

The config subdirectory has to be the exception. An empty ConfigSubDir works today: combining C:\App with the empty string leaves C:\App, so the config file sits directly in the installation directory. An installer may rely on that, and replacing it with Config would silently move the lookup. I therefore keep reading that setting directly and say why in a comment, because otherwise the asymmetry looks like an oversight.

For illegal characters, stripping or replacing them would be the alternative. I decide against it: guessing that a stray quote should go may be right, but guessing what a pipe or a control character was meant to be is not. An installer author is better served by an error that shows the setting. I use Path.GetInvalidPathChars for the check, as that is the framework's own list of what it refuses in a path.

The config file needs one more check, because a string can be a legal path and still not name a file. Drivers*.config goes through Path.Combine without complaint, and so does a value with a trailing backslash. So I take the last segment with Path.GetFileName and require it to be non-empty and free of the characters in Path.GetInvalidFileNameChars. Testing only the last segment matters: the full value may contain separators or be rooted, and the getter's comment documents that a rooted ConfigFile replaces the parts before it. The general path check has to run first, since GetFileName itself throws on illegal path characters in the .NET Framework.

I do not apply the wildcard test to the directories. The file name list contains the question mark, which also appears in the extended-length path prefix, and it contains the separators, so it would reject ordinary directories. I also leave a relative installation directory alone. It is questionable, but it yields a path today, and refusing it is a separate decision.

All path checks run before the method gives up, so a log shows every bad setting at once and not just the first. The compound &= operator on a bool does not short-circuit, which is exactly what I need. The values are held in locals until the checks pass, and only then are the four properties assigned. A rejected read therefore leaves no half-filled object, and the statement that the properties stay null until a read succeeds remains true.

ConfigFileFullPath can stay as a computed getter. Its behaviour before any successful read, where Path.Combine throws on the null directory, does not change; only its comment gains the fact that illegal characters have been ruled out by then. InstallUsbDriversAction creates this class from the session alone, and that constructor keeps its shape. What the action does with a false result still has to be checked, but it probably fails the install, as it should for a missing installation directory.

Tests should pin down that empty and white-space file and section names give the defaults, and that an empty subdirectory stays empty and yields C:\App\Drivers.config. They should also cover a quoted installation directory, Drivers*.config and a file setting ending in a backslash, each returning false with all properties still null. One case with two bad settings should expect two errors, and a rooted ConfigFile should still be accepted unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads the action's settings from the installer session's custom action data. The installation
  * directory is mandatory. The config subdirectory, config file name and config section name each
- * have a fallback value. The properties stay null until ReadParameters succeeds.
+ * have a fallback value, which also stands in for a blank config file or section name. Path
+ * settings that cannot lead to a config file are logged and make ReadParameters return false.
+ * The properties stay null until ReadParameters succeeds.
  * ConfigFileFullPath is recombined from the directory, subdirectory and file name on every read.
  */
 using System;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Keys into the custom action data. Each *Fallback constant is passed as the default for
-        /// its key.
+        /// its key. Those for the config file and the config section also replace a blank value.
         /// </summary>
         internal const string InstallationDirectoryKey = "InstallDir";
 
@@ -61,7 +63,9 @@
         {
             // With the fallbacks and an installation directory of C:\App, this gives
             // C:\App\Config\Drivers.config. Path.Combine throws while InstallationDirectory is
-            // still null. A rooted ConfigDirectory or ConfigFile replaces the parts before it.
+            // still null. Characters that are illegal in a path cannot occur here, because
+            // ReadParameters rejects them. A rooted ConfigDirectory or ConfigFile replaces the
+            // parts before it.
             get { return System.IO.Path.Combine(System.IO.Path.Combine(InstallationDirectory, ConfigDirectory), ConfigFile); }
         }
 
@@ -86,6 +90,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads and checks the settings. Returns false and changes no property if the installation
+        /// directory is missing or a path setting is unusable. The reasons are logged.
+        /// </summary>
         public bool ReadParameters()
         {
             string installationDirectory;
@@ -97,12 +105,25 @@
                 return false;
             }
 
+            // An empty config directory is kept as it is: the config file then lies directly in
+            // the installation directory.
+            string configDirectory = _session.GetCustomActionData(ConfigDirectoryKey, ConfigDirectoryFallback);
+            string configFile = ReadNonBlank(ConfigFileKey, ConfigFileFallback);
+            string configSectionName = ReadNonBlank(ConfigSectionNameKey, ConfigSectionNameFallback);
+
+            // &= does not short-circuit, so every unusable setting is logged, not just the first.
+            bool usable = IsUsablePath(InstallationDirectoryKey, installationDirectory);
+            usable &= IsUsablePath(ConfigDirectoryKey, configDirectory);
+            usable &= IsUsableFilePath(ConfigFileKey, configFile);
+            if (!usable)
+            {
+                return false;
+            }
+
             InstallationDirectory = installationDirectory;
-            // Only the installation directory is validated. The other three take whatever the
-            // session returns for their key or fallback.
-            ConfigDirectory = _session.GetCustomActionData(ConfigDirectoryKey, ConfigDirectoryFallback);
-            ConfigFile = _session.GetCustomActionData(ConfigFileKey, ConfigFileFallback);
-            ConfigSectionName = _session.GetCustomActionData(ConfigSectionNameKey, ConfigSectionNameFallback);
+            ConfigDirectory = configDirectory;
+            ConfigFile = configFile;
+            ConfigSectionName = configSectionName;
 
             _session.DebugFormat("Installation directory: {0}", InstallationDirectory);
             _session.DebugFormat("Config directory: {0}", ConfigDirectory);
@@ -110,6 +131,46 @@
             _session.DebugFormat("Config section: {0}", ConfigSectionName);
             return true;
         }
+
+        /// <summary>
+        /// Returns the setting, or the fallback if the setting is empty or only white space.
+        /// </summary>
+        private string ReadNonBlank(string key, string fallback)
+        {
+            string value = _session.GetCustomActionData(key, fallback);
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0 ? fallback : value;
+        }
+
+        private bool IsUsablePath(string key, string value)
+        {
+            if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+            {
+                return true;
+            }
+
+            _session.ErrorFormat("Setting contains characters not allowed in a path: {0}", key + "=" + value);
+            return false;
+        }
+
+        private bool IsUsableFilePath(string key, string value)
+        {
+            // This check comes first because GetFileName throws on illegal path characters.
+            if (!IsUsablePath(key, value))
+            {
+                return false;
+            }
+
+            // Only the last segment is tested, as the value may contain directories or be rooted.
+            string fileName = System.IO.Path.GetFileName(value);
+            if (fileName.Length > 0 && fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            {
+                return true;
+            }
+
+            _session.ErrorFormat("Setting does not end in a valid file name: {0}", key + "=" + value);
+            return false;
+        }
+
         #endregion
     }
 }
